MatchPattern spells out the same construction twice. The branch taken when z183081 is non-FALSE after MatchFunctorSingle and the matching one after m83260 both build the copy reference, the first call and the second call with the same code, and both carry their own copy of the (nil nil) fallback to m82466. A fix to one copy can easily miss the other, and the real differences between the branches are hard to spot. Each of these shared pieces should be written once. Results, the order in which procedures are applied, and the reuse of cached argument lists must stay exactly as they are.

The MatchFunctorSingle branch of MatchPattern tests z183081 and, when it is non-FALSE, builds a header followed by three values held in copyReference, firstCall and secondCall. The m83260 branch makes the same test and builds the same three values. Apart from indentation and the comments, the statements producing them are the same in both places. The present comment even says so: it describes the slots as shared with the identical code in the m83260 branch below.

The fallback is repeated as well. When z183081 is FALSE, each branch fetches CompoundSlot24, fills it with the two-element list (nil nil) if it is null, and applies m82466 to it. In one branch this sits in an else block, in the other it follows the closing brace of the if, but the statements are the same.

The cost is mostly in maintenance. If someone changes the second argument of firstCall, or what goes into CompoundSlot19, they have to remember the twin further down. The slots make this worse: whichever branch runs first fills the slot, and the other then reuses that instance. Two copies that drift apart would make the result depend on which branch happened to run first, which would be unpleasant to trace.

The parts that really differ are the header and the last argument to m82282. The first branch uses m82774 applied to m82866; the second wraps m82774 on m82920 in z183263. The second header is also wrapped in a ParseKey call. Those are the lines a reader should be comparing, and today they are separated by blocks that say nothing new. I want them to stay in the branches, with the shared pieces reduced to one line each.

So I give each shared value its own small private method: BuildCopyReference, BuildFirstCopyCall, BuildSecondCopyCall and BuildEmptyPairResult. Each takes the environment and globals, holds the expression exactly as it reads now, and returns the Flowable. The branches keep the local names copyReference, firstCall and secondCall, so the comments and return statements after them still read correctly without being touched.

The tempting alternative is a single method that takes the header and the last argument and returns the finished m82466 call. I reject it because C# evaluates arguments before entering the method. The last argument applies m82774, and in the second branch z183263 too, and that application happens today after copyReference, firstCall and secondCall have been computed. Passing it in would move it ahead of them. These are procedures looked up in the environment, and I cannot assume none of them has side effects, so I keep the order.

Collapsing firstCall and secondCall into one method with the receiver as a parameter is another option, since they differ only in the first argument to m82944. That would move the lookup of m82944 to after the receiver has been computed, whereas now it comes first. It probably makes no difference, but it gains little, and each branch would still have to spell out both receivers. Two methods with the expressions unchanged are easier to check against the present code.

I leave the (FALSE) list in CompoundSlot17 where it is. It is consumed only by the header, and the header is precisely the part that is specific to each branch. Keeping its setup next to that header is reasonable, and the comment above it then only needs to speak of that slot. The present wording names slots 19, 23 and 24 too, which would no longer be filled at that spot, so it has to be corrected along with the move.

To check equivalence I take the case where MatchFunctorSingle matches and z183081 has the value FALSE, with CompoundSlot24 still null. Today the else block creates (nil nil), stores it in the slot and returns m82466 applied to it. With the new lines the else block returns BuildEmptyPairResult, which finds the slot null, creates the same list, stores it and applies m82466 to it. A later fallback in the m83260 branch finds the slot filled and passes the same instance, before and after.

For the other side, suppose z183081 is non-FALSE and slots 19 and 23 are empty. Today the first branch computes the header, then z182279 on (ArrayCopyReference), then m82944 on the result of z183163 and z182279 of m82608, then m82944 on z182279 of (ResultName) and z182279 of m82608. Afterwards both slots are filled. The new lines call the three methods in that same sequence after the header, so the applications, their arguments and the slot contents come out the same.

One detail worth keeping is that nothing is computed once and reused between firstCall and secondCall. Both apply z182279 to m82608 separately, so that procedure runs twice for this argument. Sharing the value would look like a natural further simplification, but it would reduce the number of applications, and whether that is harmless depends on what z182279 does. I keep both applications and put the remark about the common second argument in the method descriptions.

The lazy fill also keeps its present behaviour under concurrent use. Each block reads the slot into a local, tests the local for null, and writes the slot after creating the list. Two threads could both create a list, and both would then carry on with lists of equal content. The methods retain exactly that shape, so this is neither better nor worse than before, and I see no reason to bring locking into a tidy-up.

The new methods are private because nothing outside the class needs them. MatchPattern keeps its name and parameters, and MatchSequence goes on calling it with the environment and globals and joining its result into the arguments for ResultKey. SpecialFormClosure calls MatchSequence after MatchFirstElement, and it should not notice anything. The remaining check is that no other part of this class already declares one of the four names with the same parameters; a compile settles that.

A useful test would drive both branches with z183081 FALSE and non-FALSE, using recording procedures bound to m82944, z182279, z183163, m82774, m82282 and m82466. It should pin the sequence of applications and their arguments, especially that m82774 runs after the second call. It should also run the two branches one after the other and assert that the lists received for slots 19, 23 and 24 are the same instances, as that reuse across branches is the property most easily lost in a later rewrite.

@@ -140,6 +140,54 @@
 		}
 		
 		/// <summary>
+		/// Applies z182279 to the list (ArrayCopyReference), cached in CompoundSlot19.
+		/// </summary>
+		private Flowable BuildCopyReference ( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) 
+		{
+			Compound copyArgs = KnownSymbols.CompoundSlot19;
+			if (copyArgs == null) {
+				copyArgs = new Compound((Sexp)KnownSymbols.ArrayCopyReference, Compound.nil);
+				KnownSymbols.CompoundSlot19 = copyArgs;
+			}
+			return( (Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(copyArgs, null, globals) );
+		}
+		
+		/// <summary>
+		/// Applies m82944 to z183163 applied to no arguments, then z182279 applied to m82608.
+		/// </summary>
+		private Flowable BuildFirstCopyCall ( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) 
+		{
+			return( (Flowable)env.lookupVariable(SymbolCatalog.m82944).apply((Flowable)env.lookupVariable(SymbolCatalog.z183163).apply(Compound.nil, null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(env.lookupVariable(SymbolCatalog.m82608).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals) );
+		}
+		
+		/// <summary>
+		/// Same second argument as BuildFirstCopyCall, but the first is z182279 applied to the
+		/// list (ResultName), cached in CompoundSlot23.
+		/// </summary>
+		private Flowable BuildSecondCopyCall ( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) 
+		{
+			Compound resultArgs = KnownSymbols.CompoundSlot23;
+			if (resultArgs == null) {
+				resultArgs = new Compound((Sexp)KnownSymbols.ResultName, Compound.nil);
+				KnownSymbols.CompoundSlot23 = resultArgs;
+			}
+			return( (Flowable)env.lookupVariable(SymbolCatalog.m82944).apply((Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(resultArgs, null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(env.lookupVariable(SymbolCatalog.m82608).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals) );
+		}
+		
+		/// <summary>
+		/// Applies m82466 to the two-element list (nil nil), cached in CompoundSlot24.
+		/// </summary>
+		private Flowable BuildEmptyPairResult ( Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ) 
+		{
+			Compound emptyArgs = KnownSymbols.CompoundSlot24;
+			if (emptyArgs == null) {
+				emptyArgs = new Compound((Sexp)Compound.nil, new Compound((Sexp)Compound.nil, Compound.nil));
+				KnownSymbols.CompoundSlot24 = emptyArgs;
+			}
+			return( (Flowable)env.lookupVariable(SymbolCatalog.m82466).apply(emptyArgs, null, globals) );
+		}
+		
+		/// <summary>
 		/// The matchers are tried in a fixed order and the first non-empty result wins, so
 		/// reordering them changes which handler handles input that several matchers accept. Each
 		/// match starts from the same empty frame fr.
@@ -209,8 +257,7 @@
 				bool tmp183259 = ! object.ReferenceEquals(env.lookupVariable(SymbolCatalog.z183081).getHead(), Globals.FALSE);
 				if (tmp183259) 
 				{
-					// CompoundSlot17, 19, 23 and 24 are filled on first use and shared with the
-					// identical code in the m83260 branch below.
+					// CompoundSlot17 is filled on first use and shared with the m83260 branch below.
 					Compound falseArgs = KnownSymbols.CompoundSlot17;
 					if (falseArgs == null) {
 						falseArgs = new Compound((Sexp)Globals.FALSE, Compound.nil);
@@ -219,35 +266,16 @@
 					// Arguments to z182923, in order: z183227 applied to (FALSE), then the values
 					// of z183065, m82608 and m82866, with the z182245 segment appended at the end.
 					Flowable header = (Flowable)env.lookupVariable(SymbolCatalog.z182923).apply((Flowable)env.lookupVariable(SymbolCatalog.z183227).apply(falseArgs, null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.z183065).crossCons((Flowable)env.lookupVariable(SymbolCatalog.m82608).crossCons((Flowable)env.lookupVariable(SymbolCatalog.m82866).crossCons((Flowable)env.lookupVariable(SymbolCatalog.z182245).crossAppend(Compound.nil))))), null, globals);
-					Compound copyArgs = KnownSymbols.CompoundSlot19;
-					if (copyArgs == null) {
-						copyArgs = new Compound((Sexp)KnownSymbols.ArrayCopyReference, Compound.nil);
-						KnownSymbols.CompoundSlot19 = copyArgs;
-					}
-					Flowable copyReference = (Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(copyArgs, null, globals);
-					// firstCall and secondCall both pass z182279 applied to m82608 as their second
-					// argument; they differ only in their first argument, which is z183163 applied
-					// to no arguments for firstCall and z182279 applied to ResultName for
-					// secondCall.
-					Flowable firstCall = (Flowable)env.lookupVariable(SymbolCatalog.m82944).apply((Flowable)env.lookupVariable(SymbolCatalog.z183163).apply(Compound.nil, null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(env.lookupVariable(SymbolCatalog.m82608).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-					Compound resultArgs = KnownSymbols.CompoundSlot23;
-					if (resultArgs == null) {
-						resultArgs = new Compound((Sexp)KnownSymbols.ResultName, Compound.nil);
-						KnownSymbols.CompoundSlot23 = resultArgs;
-					}
-					Flowable secondCall = (Flowable)env.lookupVariable(SymbolCatalog.m82944).apply((Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(resultArgs, null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(env.lookupVariable(SymbolCatalog.m82608).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+					Flowable copyReference = this.BuildCopyReference((Environment)env, globals);
+					Flowable firstCall = this.BuildFirstCopyCall((Environment)env, globals);
+					Flowable secondCall = this.BuildSecondCopyCall((Environment)env, globals);
 					// m82282 receives copyReference, firstCall, secondCall and m82774 applied to
 					// m82866, in that order; its result follows header in m82466's arguments.
 					return( (Flowable)env.lookupVariable(SymbolCatalog.m82466).apply(header.crossCons((Flowable)env.lookupVariable(SymbolCatalog.m82282).apply(copyReference.crossCons(firstCall.crossCons(secondCall.crossCons((Flowable)env.lookupVariable(SymbolCatalog.m82774).apply(env.lookupVariable(SymbolCatalog.m82866).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)))), null, globals).crossCons(Compound.nil)), null, globals) );
 				}
 				else 
 				{
-					Compound emptyArgs = KnownSymbols.CompoundSlot24;
-					if (emptyArgs == null) {
-						emptyArgs = new Compound((Sexp)Compound.nil, new Compound((Sexp)Compound.nil, Compound.nil));
-						KnownSymbols.CompoundSlot24 = emptyArgs;
-					}
-					return( (Flowable)env.lookupVariable(SymbolCatalog.m82466).apply(emptyArgs, null, globals) );
+					return( this.BuildEmptyPairResult((Environment)env, globals) );
 				}
 			}
 			_res = this.m83260((Sexp)args, (Frame)fr, (Environment)env, globals);
@@ -286,29 +314,14 @@
 						// to ParseKey and uses m82920 where that branch used m82866 and the
 						// segment.
 						Flowable header = (Flowable)env.lookupVariable(SymbolCatalog.ParseKey).apply((Flowable)env.lookupVariable(SymbolCatalog.z182923).apply((Flowable)env.lookupVariable(SymbolCatalog.z183227).apply(falseArgs, null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.z183065).crossCons((Flowable)env.lookupVariable(SymbolCatalog.m82608).crossCons((Flowable)env.lookupVariable(SymbolCatalog.m82920).crossAppend(Compound.nil)))), null, globals).crossCons(Compound.nil), null, globals);
-						Compound copyArgs = KnownSymbols.CompoundSlot19;
-						if (copyArgs == null) {
-							copyArgs = new Compound((Sexp)KnownSymbols.ArrayCopyReference, Compound.nil);
-							KnownSymbols.CompoundSlot19 = copyArgs;
-						}
-						Flowable copyReference = (Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(copyArgs, null, globals);
-						Flowable firstCall = (Flowable)env.lookupVariable(SymbolCatalog.m82944).apply((Flowable)env.lookupVariable(SymbolCatalog.z183163).apply(Compound.nil, null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(env.lookupVariable(SymbolCatalog.m82608).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-						Compound resultArgs = KnownSymbols.CompoundSlot23;
-						if (resultArgs == null) {
-							resultArgs = new Compound((Sexp)KnownSymbols.ResultName, Compound.nil);
-							KnownSymbols.CompoundSlot23 = resultArgs;
-						}
-						Flowable secondCall = (Flowable)env.lookupVariable(SymbolCatalog.m82944).apply((Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(resultArgs, null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.z182279).apply(env.lookupVariable(SymbolCatalog.m82608).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+						Flowable copyReference = this.BuildCopyReference((Environment)env, globals);
+						Flowable firstCall = this.BuildFirstCopyCall((Environment)env, globals);
+						Flowable secondCall = this.BuildSecondCopyCall((Environment)env, globals);
 						// The last argument to m82282 here is z183263 applied to the result of
 						// m82774 on m82920, instead of m82774's result directly.
 						return( (Flowable)env.lookupVariable(SymbolCatalog.m82466).apply(header.crossCons((Flowable)env.lookupVariable(SymbolCatalog.m82282).apply(copyReference.crossCons(firstCall.crossCons(secondCall.crossCons((Flowable)env.lookupVariable(SymbolCatalog.z183263).apply(env.lookupVariable(SymbolCatalog.m82774).apply(env.lookupVariable(SymbolCatalog.m82920).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil), null, globals).crossAppend(Compound.nil)))), null, globals).crossCons(Compound.nil)), null, globals) );
 					}
-					Compound emptyArgs = KnownSymbols.CompoundSlot24;
-					if (emptyArgs == null) {
-						emptyArgs = new Compound((Sexp)Compound.nil, new Compound((Sexp)Compound.nil, Compound.nil));
-						KnownSymbols.CompoundSlot24 = emptyArgs;
-					}
-					return( (Flowable)env.lookupVariable(SymbolCatalog.m82466).apply(emptyArgs, null, globals) );
+					return( this.BuildEmptyPairResult((Environment)env, globals) );
 				}
 				else 
 				{
